Entering several settings together is awkward today. Every single value that is put verifies the dependent settings and raises DataChange, so listeners refresh once per value and can see dependent errors for a combination nobody meant, such as a new value checked against an old partner. Make it possible to change a group of settings as one step: dependent errors settled and listeners told once, at the end, including when groups are nested. Putting a whole set of values in one call should work too, and report whether all were valid. Putting single values must behave as now.

PutSettingValue does three things after validating the text: it clears the dependent errors, runs VerifyDependentParameters and calls OnDataChange, which invokes DataChange at once. For one field edited by hand that is right. For several values that belong together it is wrong, because each value is treated as a finished change, and there is no way to say that more is coming.

The cost is more than repeated refreshes. Deployment overrides VerifyDependentParameters and looks at both Blank and Range, so the two probably constrain each other. When a caller puts a new Blank and then a new Range, the first call verifies the new Blank against the old Range. If that mix is not allowed, a dependent error is set and DataChange is raised while it stands. Text boxes take their error mark from Validator.HasSettingError, so a refresh at that moment can mark a field that is fine once the second value arrives.

Take Blank "0.5" followed by Range "40", both within their own limits. Under the present lines the dependent errors are cleared twice, VerifyDependentParameters runs twice and DataChange is raised twice, the first time with Range still at its former value. With the two puts grouped, both values are validated and stored in the same order, then the verification runs once on the final pair and DataChange is raised once. A listener never sees the half-way state through the event.

I want this as a pair of calls, BeginUpdate and EndUpdate, with a depth counter. While the depth is above zero, the verification and the notification only note that they are wanted, in _verifyPending and _changePending. The outermost EndUpdate then does whatever was noted. Counting rather than a plain flag matters because a method that groups its own puts may be called from code that has already opened a group, and the inner end must not let the event out early.

The obvious alternative is a put method taking many values that simply loops and notifies at the end. It covers the simplest case but not callers that put values through existing helpers, nor code that calls OnDataChange itself, as UiHelper does. Holding back inside OnDataChange catches all of those without touching them. I still add PutSettingValues on top, because a list of ids and texts is the common shape, and there the try/finally can be written once and correctly.

Another option is an extra parameter on PutSettingValue that suppresses the event. That leaves each caller to remember to raise it afterwards, and to verify the dependent settings too, which it cannot do from outside because VerifyDependentParameters is protected. I prefer to keep that order in one place: a small private UpdateDependentErrors clears and verifies, and both the single put and the end of a group go through it.

Two flags are needed rather than one. A direct OnDataChange inside a group asks for the event but says nothing about dependent errors, and today such a call does not verify anything. If one flag drove both, grouping it would add a verification that does not happen now. With separate flags a group holding only an OnDataChange call ends in one event and no verification, and a group in which nothing happened ends silently.

Order at the end stays as it is in the single put: verify first, then notify, so that handlers read settled errors. Both flags are cleared before the work they stand for is carried out. That way a DataChange handler that puts another value, or opens a group of its own, starts clean, and the change it makes is not lost or repeated by a leftover flag. By then the depth is already zero, so a put from a handler acts immediately, as it does now.

PutSettingValues does not stop at the first bad value. It tries every entry and returns false if any was refused, which matches what a user gets when filling in several fields one after another. If Blank is "abc" and Range is "40", Blank should be refused and marked as an input error, Range is still put, the result is false and there is one event. An id without a setting also gives false, since the put already answers that way for a missing setting. If reading the values throws halfway, the finally closes the group, so the manager does not stay muted and listeners hear about what was already put.

An EndUpdate without a matching BeginUpdate is a programming error. Letting the counter go negative would be worse than useless, because the next BeginUpdate would only bring it back to zero and its group would not hold anything. I throw InvalidOperationException there. The opposite mistake, never closing a group, silences the manager, which is why callers outside PutSettingValues should use try/finally as well.

One consequence has to be stated plainly: inside an open group the dependent errors are those from before the group. Code that reads them between two puts gets old answers, so the comments on Validator, DataChange and VerifyDependentParameters should say when they are brought up to date. It also still has to be checked whether an override adjusts the limits of another setting while verifying; if so, a later put in the same group is validated against the earlier limits. Code that never opens a group takes the same path as before, with depth zero throughout.

Tests should pin the counts through a subclass that counts its VerifyDependentParameters calls and a handler on DataChange. Two single puts give two of each; the same two in one group give one of each, with the verification first. A nested group gives nothing at the inner end and one at the outer. A group with only OnDataChange gives one event and no verification, an empty group gives neither, and an unmatched EndUpdate throws. For PutSettingValues, a mix of a bad and a good value should return false and still store the good one.

@@ -9,6 +9,10 @@
     /// </summary>
     public class SettingsManager
     {
+        private int _updateDepth;
+        private bool _verifyPending;
+        private bool _changePending;
+
         public SettingsManager()
         {
             Settings = new List<Setting>();
@@ -16,7 +20,8 @@
         }
 
         /// <summary>
-        /// Raised after the settings changed.
+        /// Raised after the settings changed. While an update is open it is held back
+        /// and raised once when the update ends.
         /// </summary>
         public event Action DataChange;
 
@@ -26,7 +31,8 @@
         public List<Setting> Settings { get; private set; }
 
         /// <summary>
-        /// Input and dependent errors of the settings.
+        /// Input and dependent errors of the settings. While an update is open the dependent
+        /// errors are those from before it; they are renewed when the update ends.
         /// </summary>
         public Validator Validator { get; private set; }
 
@@ -87,6 +93,32 @@
         }
 
         /// <summary>
+        /// Opens an update, in which several settings are changed as one step. Updates can be
+        /// nested; each needs a matching EndUpdate.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            _updateDepth++;
+        }
+
+        /// <summary>
+        /// Ends an update. The end of the outermost one verifies the dependent parameters and
+        /// raises DataChange, each once and only if it was held back.
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (_updateDepth == 0)
+                throw new InvalidOperationException("EndUpdate called without BeginUpdate.");
+            _updateDepth--;
+            if (_updateDepth > 0)
+                return;
+            if (_verifyPending)
+                UpdateDependentErrors();
+            if (_changePending)
+                OnDataChange();
+        }
+
+        /// <summary>
         /// Puts a value entered in display units. Returns false if it is invalid.
         /// </summary>
         public bool PutSettingValue(SettingId id, string text)
@@ -106,18 +138,54 @@
             if (setting == null)
                 return false;
             bool valid = Validator.ValidateInput(setting, text, true);
+            UpdateDependentErrors();
+            OnDataChange();
+            return valid;
+        }
+
+        /// <summary>
+        /// Puts several values entered in display units as one update. All values are tried.
+        /// Returns false if any of them is invalid.
+        /// </summary>
+        public bool PutSettingValues(IEnumerable<KeyValuePair<SettingId, string>> values)
+        {
+            bool valid = true;
+            BeginUpdate();
+            try
+            {
+                foreach (KeyValuePair<SettingId, string> value in values)
+                {
+                    if (!PutSettingValue(value.Key, value.Value))
+                        valid = false;
+                }
+            }
+            finally
+            {
+                EndUpdate();
+            }
+            return valid;
+        }
+
+        /// <summary>
+        /// Raises DataChange, or holds it back while an update is open.
+        /// </summary>
+        public void OnDataChange()
+        {
+            _changePending = _updateDepth > 0;
+            if (!_changePending)
+                DataChange?.Invoke();
+        }
+
+        /// <summary>
+        /// Renews the dependent errors, or holds this back while an update is open.
+        /// </summary>
+        private void UpdateDependentErrors()
+        {
+            _verifyPending = _updateDepth > 0;
+            if (_verifyPending)
+                return;
             Validator.ClearDependentErrors();
             VerifyDependentParameters();
-            OnDataChange();
-            return valid;
-        }
-
-        /// <summary>
-        /// Raises DataChange.
-        /// </summary>
-        public void OnDataChange()
-        {
-            DataChange?.Invoke();
         }
 
         /// <summary>
@@ -138,7 +206,8 @@
         }
 
         /// <summary>
-        /// Verifies settings that depend on other settings.
+        /// Verifies settings that depend on other settings. Runs after each value put, or once
+        /// at the end of an update.
         /// </summary>
         protected virtual void VerifyDependentParameters()
         {
